Setting a 24:00, 06:00 or 12:00 mark from the disc menu can leave the disc in a worse state than before. A press in the empty margin beside the zoomed picture is stored as a mark, and a point left of the picture comes out with a negative x, which the reader treats as "no mark". When the disc cannot be read with a new mark, or after clearing the marks, the error escapes the menu click and the failed marks stay set. A press beside the picture should set nothing, and a failed reading should say so and leave the marks and disc as they were.

When a mark item of the disc menu is clicked, SetMark takes the pressed point through PressedPoint, which maps the mouse position with ImagePoint. It writes that point straight into the PosX/PosY pair and calls InterpretDiscAgain. InterpretDiscAgain passes the three marks to ReadDisc through MarkPoint, and MarkPoint turns any pair whose x is below zero into PointF.Empty, meaning "no mark". Only after ReadDisc returns are the marks moved with MoveMark and the reading stored with SetReading.

The first weakness is the mapping. ImagePoint undoes the zoom and centring of pictureBoxDisk, but it does not clamp. In the letterbox margins beside the picture it gives coordinates outside the image. Take a box of 400 by 300 and a picture of 1000 by 1000: the scale is 0.3, the picture fills 300 pixels in the middle, and there is a 50 pixel margin on each side. A press at x = 20 maps to (20 − 200) / 0.3 + 500 = −100. SetMark stores PosX00 = −100 with a real y. MarkPoint then reads that mark as absent and MoveMark skips it. The user believes a mark was set, but the disc is read as if it were not, and the y value is kept as well. A press in the right margin gives an x beyond the width, which ReadDisc gets as a real mark far off the disc.

The second weakness is failure. Nothing in InterpretDiscAgain catches anything. Its try only resets the cursor in finally. If ReadDisc throws for a mark it cannot work with, the exception leaves a menu click handler, which in WinForms is an unhandled exception. The new mark stays in PosX/PosY because SetMark assigned it before the read. Every later reread, whether from the Test menu or from setting another mark, then tries the same bad mark again. clearPointsToolStripMenuItem_Click has the mirror problem: it sets all six values to −1 first, so a failed reading by the 24:00 mark loses the marks that did work.

I want the reading to tell its caller whether it succeeded. Then the two callers that changed the marks can put them back. I make InterpretDiscAgain return bool. The read itself gets an inner try/catch: on an exception the cursor goes back to default, the message is shown with APPHEADER and a warning icon in the same MessageBox.Show shape the file already uses, and false is returned. Nothing has been changed by then, because ReadDisc is the first thing the method does and the marks, records and image are only touched after it returns. After StartAetrWorker the method returns true. When there is no disc or no picture it also returns true, since nothing failed. Clearing the marks on a disc without a picture then behaves exactly as it does now.

I only catch around ReadDisc, not around the whole body. A failure in SaveToFile or the thumbnail comes after the state has already been replaced. Rolling the marks back then would make them disagree with the upright picture that is already stored. Catching that quietly is a different matter from the one in hand. The other callers that ignore the result, such as the Test menu reread and probably the one in the scanning code, still compile, because a bool call used as a statement is fine. They also get the message instead of an unhandled exception.

To put the marks back, I add two small helpers. Marks takes the six values into an array and RestoreMarks writes them back. SetMark and the clear handler both save the values before changing them and restore them when InterpretDiscAgain returns false. SetMark receives its pair by ref, and those refs alias the same fields, so restoring the fields themselves is enough and also covers the pair just written. Because the failed read moved nothing, the saved values still belong to the picture that is shown.

For the margin, SetMark gets a check that the pressed point lies on the picture: x and y not negative, and below the picture's width and height. A point beside it returns without setting anything and without reading. I measure against actDiscDATA.image rather than the displayed bitmap. The marks are handed to ReadDisc as points of that image, and toolStripMenuItemMarkStartPoint_Click already takes the centre from actDiscDATA.image for a point from the same PressedPoint. The file already assumes the two have the same size.

I do not move this check into PressedPoint. The start point handler also uses PressedPoint, and for it a press outside the picture is still meaningful: MinuteAt only needs the angle around the centre. Refusing such presses there would change behaviour nobody asked about. I also do not clamp the point to the edge, because a mark pinned to the border is not where the user pressed and would only feed ReadDisc a misleading position.

Another option would be to let ReadDisc or MarkPoint treat out-of-range marks as absent. But MarkPoint's x < 0 convention is exactly the "unset" sentinel that the clear handler writes with −1, so it has to stay. A mark outside the image should never get that far in the first place.

Edge cases follow. A press exactly on the left column gives x = 0, which is on the picture and a valid mark, since MarkPoint only rejects values below zero. With the example above, a press at x = 49 maps to (49 − 200) / 0.3 + 500 ≈ −3.3 and is ignored. A press at x = 51 gives about 3.3 and is used. After a failed read the cursor is reset before the message box, so the dialog does not sit under a wait cursor. The finally sets it to default again, which is harmless.

The comments change with the behaviour. The InterpretDiscAgain summary says that a failed reading is reported, leaves disc and marks untouched and returns false. The SetMark summary says that a press beside the picture sets nothing and that an unusable mark is dropped again. The clear handler's summary says the marks stay when the disc cannot be read by its 24:00 mark.

A test should set a mark through the menu with MouseDownX placed in a letterbox margin and check that PosX00 and PosY00 are unchanged and no reading happened. A second test should make ReadDisc fail for a mark, if the test pictures allow it, and check that the earlier marks and records are still there. A third should show that a successful mark still moves with the upright picture as before.

@@ -50,15 +50,23 @@
         /// <summary>
         /// Reads the current disc again from its picture, turned by the marks set on it, or by its
         /// 24:00 mark when none is set. The picture becomes the upright one read, and the marks move
-        /// with it.
-        /// </summary>
-        private void InterpretDiscAgain()
-        {
-            if (actDiscDATA == null || actDiscDATA.image == null) return;
+        /// with it. When the picture cannot be read, this is told, the disc and the marks stay as they
+        /// were, and false is returned; true otherwise, also when there is no picture to read.
+        /// </summary>
+        private bool InterpretDiscAgain()
+        {
+            if (actDiscDATA == null || actDiscDATA.image == null) return true;
             Cursor = Cursors.WaitCursor;
             try {
-                Shaping2.Disc disc = NewShaping2().ReadDisc(actDiscDATA.image, MarkPoint(PosX00, PosY00),
-                    MarkPoint(PosX06, PosY06), MarkPoint(PosX12, PosY12));
+                Shaping2.Disc disc;
+                try {
+                    disc = NewShaping2().ReadDisc(actDiscDATA.image, MarkPoint(PosX00, PosY00),
+                        MarkPoint(PosX06, PosY06), MarkPoint(PosX12, PosY12));
+                } catch (Exception ex) {
+                    Cursor = Cursors.Default;
+                    MessageBox.Show(ex.Message, APPHEADER, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
                 MoveMark(disc, ref PosX00, ref PosY00);
                 MoveMark(disc, ref PosX06, ref PosY06);
                 MoveMark(disc, ref PosX12, ref PosY12);
@@ -72,6 +80,7 @@
                 ShowDiscDATA();
                 ShowRecords();
                 StartAetrWorker();
+                return true;
             } finally {
                 Cursor = Cursors.Default;
             }
@@ -91,6 +100,24 @@
         }
 
         /// <summary>
+        /// The marks as they are, to be put back when a reading by changed marks fails.
+        /// </summary>
+        private double[] Marks()
+        {
+            return new double[] { PosX00, PosY00, PosX06, PosY06, PosX12, PosY12 };
+        }
+
+        private void RestoreMarks(double[] marks)
+        {
+            PosX00 = marks[0];
+            PosY00 = marks[1];
+            PosX06 = marks[2];
+            PosY06 = marks[3];
+            PosX12 = marks[4];
+            PosY12 = marks[5];
+        }
+
+        /// <summary>
         /// The point of the picture in pictureBoxDisk under its point x, y: it is shown zoomed and
         /// centred.
         /// </summary>
@@ -114,15 +141,26 @@
         }
 
         /// <summary>
-        /// A mark is set where the disc menu was opened, and the disc is read again by it.
+        /// A mark is set where the disc menu was opened, and the disc is read again by it. A point
+        /// beside the picture sets no mark, and a mark by which the disc cannot be read is dropped
+        /// again: the marks stay as they were.
         /// </summary>
         private void SetMark(ref double x, ref double y)
         {
             PointF p;
-            if (!PressedPoint(out p)) return;
+            if (!PressedPoint(out p) || !OnPicture(p)) return;
+            double[] marks = Marks();
             x = p.X;
             y = p.Y;
-            InterpretDiscAgain();
+            if (!InterpretDiscAgain()) RestoreMarks(marks);
+        }
+
+        /// <summary>
+        /// Whether p lies on the disc picture; a mark beside it, at a negative x, would count as no mark.
+        /// </summary>
+        private bool OnPicture(PointF p)
+        {
+            return p.X >= 0 && p.Y >= 0 && p.X < actDiscDATA.image.Width && p.Y < actDiscDATA.image.Height;
         }
 
         private void ToolStripMenuItemMark24_Click(object sender, EventArgs e)
@@ -141,13 +179,15 @@
         }
 
         /// <summary>
-        /// The marks are dropped, and the disc is read by its 24:00 mark.
+        /// The marks are dropped, and the disc is read by its 24:00 mark; when it cannot be read so,
+        /// the marks stay.
         /// </summary>
         private void clearPointsToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (actDiscDATA == null) return;
+            double[] marks = Marks();
             PosX00 = PosY00 = PosX06 = PosY06 = PosX12 = PosY12 = -1;
-            InterpretDiscAgain();
+            if (!InterpretDiscAgain()) RestoreMarks(marks);
         }
 
         /// <summary>
